The shell's automatic back-step cannot be configured. Closing one of two child windows whose ids are fixed in the code starts a one-second timer. When it fires, the frame steps back. Without frame history, the bookmark is trimmed, but only when it has exactly three slashes. A screen that shows another child window cannot take part in this, and neither can a deeper bookmark scheme. A host that wants no automatic back-step at all cannot turn it off. Hosts should be able to choose the triggering windows, the delay and the bookmark depth, and to switch the behaviour off. The current behaviour stays the default.

Today the shell registers for `LightMessage<ChildWindow>` messages from `LightMessageSource.ChildWindowClosing`. It starts `_navigationTimer` only when the message's `UniqueId` is exactly "AlertChildWindow" or "PackedXamlChildWindow". Every other id returns early. The timer's interval is set in the constructor to `TimeSpan.FromSeconds(1)`. On its tick the timer stops itself. It then calls `IndexFrame.GoBack()` if `CanGoBack`. Otherwise it counts the slashes in `HtmlPage.Window.CurrentBookmark` and, only when the count is 3, cuts the bookmark at its last slash and sends the browser to that shorter hash link.

All four of these decisions are literals inside the constructor: which windows trigger it, how long it waits, which bookmark depth gets trimmed, and whether it happens at all. The shell already exposes the frame through the `INavigationFrame` message and the `NavigationFrame` property. So other code can drive the frame, but it cannot influence this one piece of shell behaviour. The gap is real. A new child window that should behave like the alert window cannot join in. A host that navigates on its own after a dialog closes cannot stop the shell from stepping back a second later.

I want four public settings on `ClientView`, each with a default equal to today's behaviour. `BackStepWindowIds` is a mutable `IList<string>` seeded with the two existing ids. `BackStepDelay` is a `TimeSpan` that defaults to one second. `BackStepBookmarkSlashCount` is an int that defaults to 3. `IsBackStepEnabled` is a bool that defaults to true. A freshly constructed view therefore reacts exactly as it does now. The existing test that calls `new ClientView().NavigationFrame.Navigate(null)` and expects false touches none of this. The `Navigating` handler still cancels a null target.

I considered a message-based switch, since the shell is otherwise driven by Messenger traffic. The host could send a `LightMessage<string>` to enable or disable the back-step. But `IsNavigating` and `NavigationFrame` already show that this class exposes state through plain members. A message would also need a new `LightMessageSource` value, which lives in another file and which I do not want to touch. Properties keep the change inside this class.

For the window ids I keep a private `List<string>` initialised with the two names and hand it out as `IList<string>`. `HashSet<string>` would be the more natural container. Its availability on this platform's profile is less certain than `List<T>`, and the list will only ever hold a handful of entries, so `Contains` on a list is fine. This needs `System.Collections.Generic`, so that import is part of the change.

In the closing handler, the id check becomes a `Contains` lookup, preceded by an early return when the back-step is disabled. I keep an explicit null check on `message.UniqueId`. The old comparison rejected a null id because null differs from both literals. With a list, a null id could match if someone adds null to the collection. The guard preserves the old answer for null ids whatever the list holds. The comment above `Start()` speaks of "either named child window" and "one second later". Both become false, so that comment now refers to the configured list and the configurable delay, one second by default.

The delay needs no separate field. The getter returns `_navigationTimer.Interval` and the setter writes it. The constructor seeds the interval from a `DefaultBackStepDelay` static field holding `TimeSpan.FromSeconds(1)`. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero interval would make the tick fire on the next dispatcher pass, which would undermine the point of waiting for the closing animation. A negative span makes no sense for a timer.

For the trimming depth I store `_backStepBookmarkSlashCount`, starting from a constant `DefaultBackStepBookmarkSlashCount` of 3. The tick compares `count` against this field instead of the literal 3. The setter rejects values below 2. With one slash, a bookmark such as /a would be cut down to an empty string and the browser sent to a bare "#". That is not a "parent" page in any sense this shell knows. Two slashes is the smallest depth that still leaves a segment behind.

Switching the back-step off does more than ignore future closings. If a listed window closed a moment ago, the timer may already be running and would still step back after the host said not to. The `IsBackStepEnabled` setter therefore calls `_navigationTimer.Stop()` when it is set to false. Stopping a timer that is not running is harmless. Turning the flag back on does not restart anything. Only a later closing message starts the timer.

Two concrete cases show the difference. First, say the bookmark is /a/b/c/d and the frame has no history. Today `count` is 4, which is not 3, so nothing happens. With `BackStepBookmarkSlashCount` left at 3 the result is the same. If a host sets it to 4, the tick finds the last slash at index 6, `Remove(6)` leaves /a/b/c, and the browser goes to #/a/b/c. Second, say a window with the id "ConfirmChildWindow" closes. Today the handler returns at the id check and nothing is scheduled. Once a host adds that id to `BackStepWindowIds`, the timer starts and the same tick logic runs after `BackStepDelay`.

The comments need attention beyond the handler. The tick comment describes "a bookmark with exactly three slashes". I rewrite it to name the configured count, keep "three by default", and keep the /a/b/c worked example as the default case. The file header says the timer is "started when certain child windows close". I extend that to say it is the configured windows and that the back-step must be enabled, and that the trimmed bookmark is one of the configured depth.

Edge cases are few. The ids are compared with `List.Contains`, which uses ordinal equality, matching the `!=` comparison it replaces. Ids added after construction take effect on the next closing message, because the handler reads the list each time. Removing both default ids has the same effect as disabling the back-step through the ids alone, except that it leaves a running timer alone. That is why the explicit switch exists. The `Navigating`, `Navigated`, `NavigationFailed` and composition handlers are untouched, so `_isNavigating` and `_cachedTargetUri` behave as before.

Tests should pin down the defaults and the validation. A new view should report a one-second `BackStepDelay`, a slash count of 3, `IsBackStepEnabled` true, and exactly the two existing ids. Setting `BackStepDelay` to `TimeSpan.Zero`, or `BackStepBookmarkSlashCount` to 1, should throw `ArgumentOutOfRangeException`. Setting `BackStepDelay` to two seconds should read back as two seconds. The behaviour around `HtmlPage` needs a browser host, so it probably belongs in manual checks rather than in the unit tests.

@@ -4,7 +4,8 @@
  * link and cancelled. The announcement then either sends the browser to that link, or, when the
  * link already contains the current bookmark, requests the page by message and places it in the
  * frame. The _isNavigating flag tracks the frame's events, and a one-shot timer, started when
- * certain child windows close, steps back through frame history or trims the bookmark.
+ * one of the configured child windows closes and the back-step is enabled, steps back through
+ * frame history or trims a bookmark of the configured depth.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Calneren.Mvvm;
@@ -13,6 +14,7 @@
 using Calneren.Silverlight.BiggestBox.Navigation;
 using Calneren.Silverlight.BiggestBox.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Browser;
@@ -38,6 +40,15 @@
         /// </summary>
         private Uri _cachedTargetUri;
         private DispatcherTimer _navigationTimer;
+        /// <summary>
+        /// Unique ids of the child windows whose closing schedules the back-step.
+        /// </summary>
+        private readonly List<string> _backStepWindowIds = new List<string> { "AlertChildWindow", "PackedXamlChildWindow" };
+        private bool _isBackStepEnabled = true;
+        private int _backStepBookmarkSlashCount = DefaultBackStepBookmarkSlashCount;
+
+        private static readonly TimeSpan DefaultBackStepDelay = TimeSpan.FromSeconds(1);
+        private const int DefaultBackStepBookmarkSlashCount = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientView"/> class.
@@ -99,12 +110,13 @@
             Messenger.Default.Register<LightMessage<ChildWindow>>(this, (message) =>
             {
                 if (message.Source != LightMessageSource.ChildWindowClosing) return;
-                if (message.UniqueId != "AlertChildWindow" &&
-                    message.UniqueId != "PackedXamlChildWindow")
+                if (!this._isBackStepEnabled) return;
+                if (message.UniqueId == null || !this._backStepWindowIds.Contains(message.UniqueId))
                     return;
 
-                // Closing either named child window schedules the back-step one second later; the
-                // timer field is assigned further down in this constructor.
+                // Closing any child window listed in BackStepWindowIds schedules the back-step
+                // after BackStepDelay (one second by default); the timer field is assigned further
+                // down in this constructor.
                 this._navigationTimer.Start();
             });
             Messenger.Default.Register<LightMessage<string>>(this, (message) =>
@@ -144,7 +156,7 @@
             });
 
             this._navigationTimer = new DispatcherTimer();
-            this._navigationTimer.Interval = TimeSpan.FromSeconds(1);
+            this._navigationTimer.Interval = DefaultBackStepDelay;
             this._navigationTimer.Tick += (s, args) =>
             {
                 // Stopping first makes each Start produce a single tick.
@@ -156,11 +168,12 @@
                     return;
                 }
 
-                // Without frame history, a bookmark with exactly three slashes loses its last
-                // segment: /a/b/c gives LastIndexOf 4, Remove leaves /a/b, and the browser goes to
-                // #/a/b. Other slash counts do nothing.
+                // Without frame history, a bookmark with exactly BackStepBookmarkSlashCount slashes
+                // (three by default) loses its last segment: with the default, /a/b/c gives
+                // LastIndexOf 4, Remove leaves /a/b, and the browser goes to #/a/b. Other slash
+                // counts do nothing.
                 var count = HtmlPage.Window.CurrentBookmark.Count(i => i == '/');
-                if (count == 3)
+                if (count == this._backStepBookmarkSlashCount)
                 {
                     var index = HtmlPage.Window.CurrentBookmark.LastIndexOf('/');
                     var removed = HtmlPage.Window.CurrentBookmark.Remove(index);
@@ -186,6 +199,63 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether closing a listed child window schedules the
+        /// back-step. Defaults to <c>true</c>; setting it to <c>false</c> also stops a back-step
+        /// that is already scheduled.
+        /// </summary>
+        public bool IsBackStepEnabled
+        {
+            get { return this._isBackStepEnabled; }
+            set
+            {
+                this._isBackStepEnabled = value;
+                if (!value)
+                    this._navigationTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay between the closing of a listed child window and the back-step.
+        /// Defaults to one second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan BackStepDelay
+        {
+            get { return this._navigationTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The back-step delay must be positive.");
+                this._navigationTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unique ids of the child windows whose closing schedules the back-step.
+        /// Initially holds "AlertChildWindow" and "PackedXamlChildWindow".
+        /// </summary>
+        public IList<string> BackStepWindowIds
+        {
+            get { return this._backStepWindowIds; }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact number of slashes a bookmark must contain to lose its last
+        /// segment when the frame has no history to step back through. Defaults to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+        public int BackStepBookmarkSlashCount
+        {
+            get { return this._backStepBookmarkSlashCount; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "The bookmark slash count must be at least 2.");
+                this._backStepBookmarkSlashCount = value;
+            }
+        }
+
+        /// <summary>
         /// Handles one "full-screen" button click, toggling full-screen mode of the Silverlight interface.
         /// </summary>
         /// <param name="sender">The sender.</param>
